The Select All box drifts out of step with the punctuation boxes. After Select All, unticking one mark leaves it ticked, and ticking all thirteen by hand leaves it unticked. The next click then does the opposite of what it shows. It should always match.

Today Select All is only ever set in two ways. The user clicks it, and chkSelectAll_Click copies its new state onto all thirteen punctuation boxes. Or setDefaultCheckBox ticks it at the end when every restored box is checked. Nothing reacts when a single punctuation box changes. Say the user clicks Select All and then unticks Minus. Select All still shows a tick while Characters yields twelve marks. If the user clicks Select All again to get Minus back, the box toggles to unchecked and chkSelectAll_Click clears all thirteen. The reverse case is the same: with twelve boxes ticked, ticking Minus by hand leaves Select All empty.

I want one handler, attached to the CheckedChanged event of each of the thirteen punctuation boxes, that sets chkSelectAll.Checked to the AND of all of them. I attach it in the constructor with a loop over the boxes, after InitializeComponent, rather than adding thirteen lines to the designer block. I use CheckedChanged rather than Click so the sync also covers code paths: the Characters setter, setDefaultCheckBox and Select All itself. Setting chkSelectAll.Checked from code raises no Click, so this cannot feed back into chkSelectAll_Click.

Inside chkSelectAll_Click, the if on chkSelectAll.Checked is evaluated once, before any box changes. When selecting, the first box change drives Select All to false while the others are still unchecked, but the branch keeps running. The thirteenth box then drives it back to true. When deselecting, it goes to false and stays there. The closing block of setDefaultCheckBox becomes redundant but stays correct, so I leave it. The string-mode toggle only changes Enabled, not Checked, so it does not trigger the handler.

Example: Select All clicked, then Minus unticked. Today that gives Select All checked with twelve marks. With the handler it gives Select All unchecked with twelve marks, and the next click checks all thirteen. A test should tick the thirteen boxes one by one and expect Select All ticked after the last one. It should untick any single box and expect Select All cleared. It should also call the Characters setter with all thirteen marks and expect Select All ticked.

@@ -62,6 +62,12 @@
             chkUseASCII.Checked = true;
 
             this.msession = msession;
+
+            foreach (CheckBox box in new CheckBox[] { chkPeriod, chkComma, chkColon, chkSemicolon, chkDoubleQuote,
+                chkLessThan, chkUnderline, chkPlus, chkMinus, chkQuestionMark, chkExclamationMark, chkDegree, chkGreaterThan })
+            {
+                box.CheckedChanged += new System.EventHandler(this.chkPunctuation_CheckedChanged);
+            }
         }
 
 
@@ -347,6 +353,17 @@
                 chkDegree.Checked = false;
                 chkGreaterThan.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps Select All in step whenever any punctuation box changes, by the user or by code:
+        /// it is ticked exactly when all thirteen are checked. Setting it here fires no Click.
+        /// </summary>
+        private void chkPunctuation_CheckedChanged(object sender, EventArgs e)
+        {
+            chkSelectAll.Checked = chkComma.Checked && chkColon.Checked && chkDegree.Checked && chkDoubleQuote.Checked && chkMinus.Checked &&
+                chkPeriod.Checked && chkPlus.Checked && chkQuestionMark.Checked && chkExclamationMark.Checked &&
+                chkSemicolon.Checked && chkLessThan.Checked && chkGreaterThan.Checked && chkUnderline.Checked;
         }
 
         private void btnSaveAsStandard_Click(object sender, EventArgs e)
